Content files marked to stay out of the package are copied to the picture or procedure folder only the first time. If a picture or helper program is later changed in the project, publishing again just says the file was found and leaves the old version there, so the new package runs beside stale files. Publishing should bring such a file up to date when the project's copy is newer, and leave it alone otherwise. If an outdated file can't be replaced, say so in the output pane and still publish the package, but have the scripted publish report failure.

The gap is in how CopyExcludedContentFiles treats a destination that already exists. In both the picture branch and the procedure branch it asks only whether File.Exists(destPath) is true. If it isn't, the file is copied and the pane says "File copied: "; if it is, the pane says "File found: " and nothing else happens. The comment in the picture branch admits as much: a changed picture or program in the project is not updated at the destination.

That matters because these files are the ones the package doesn't carry. Someone who corrects a picture and publishes again gets a fresh package next to yesterday's picture, and the only hint is a line that reads like good news. The workaround is to delete the old file from the folder by hand first, which is easy to forget.

Take meter.png, last written in the project on Tuesday at 14:30, with a copy in the picture folder last written on Monday at 10:00. Under the present lines File.Exists is true, the pane shows "File found: " with the path, and Monday's picture stays. Under the new lines the two write times are compared, Tuesday is later, the file is overwritten, and the pane shows "File updated: " with the same path. If both times are Monday 10:00, the result is "File found: " exactly as today.

I compare last write times in UTC rather than always overwriting. Overwriting every time would be shorter, but these folders are probably shared between projects, and a blind copy could push an older picture over a newer one that another project put there. It would also rewrite files that haven't changed on every publish. File.Copy carries the source's write time across, so a file placed by an earlier publish compares equal until the project's copy is saved again, and no record of past copies is needed.

Comparing contents is the other option I considered. It would notice any difference, but it can't say which side is right, so a newer file at the destination would lose to an older one in the project. The time comparison does have a limit: a destination edited by hand is replaced once the project's file is saved after that edit. That follows from the rule being asked for, and I accept it. A file system that stores coarser times may also cause the odd repeated copy, which is harmless.

Overwriting brings a failure that the present code can't hit on an existing file. The procedure branch handles .exe and .dll files, and a program or library that is in use can't be replaced; a read-only destination refuses as well. Today those cases end quietly in "File found: ". If I let the exception escape, a publish that now completes would stop halfway because someone has a tool open, which is worse than the staleness I'm trying to cure.

So the overwrite sits in its own try block. A failure goes to the pane through pane.Error with the destination path and the exception's message, and the method moves on to the next item. I don't clear a read-only flag to force the copy through, since it may have been set on purpose. The first-time copy stays outside the try: when the destination doesn't exist, a failing File.Copy throws as it does now, and I have no reason to alter that here.

The outcome also has to reach the scripted path. AutoPublish now returns whatever AutoPublishMulti returns, and the batch build branches on that result, so a helper that stayed outdated would pass as a success with nobody watching the pane. CopyExcludedContentFiles therefore returns a bool, and AutoPublish combines it with the package result. The package step still runs first and its output is still written; only the returned value changes, and only when a refresh was attempted and failed.

Say helper.dll is newer in the project and locked in the procedure folder. Under the present lines the pane says "File found: ", and AutoPublish returns true as long as the package step succeeds. Under the new lines the pane gets "Could not update file: " with the path and the reason, the package is still published to the given folder, and AutoPublish returns false. The interactive Publish has no result to return, so it ignores the value, and a short comment there says why.

The two branches hold the same copy logic under different folders, and adding the comparison and the error handling to each would double it. I move the decision into one private helper, RefreshContentFile, which takes the source path, the destination path and the pane. The source path is the same expression in both branches, so it is built once before they split. The results are gathered with &=, which always evaluates its right side, so one failure doesn't keep later files from being refreshed.

A few quieter cases should stay put. If the project file is missing but a destination exists, GetLastWriteTimeUtc gives a date in 1601 for the missing one, which is never newer, so the pane still says "File found: " as it does now. If source and destination are the same file, the times are equal and no copy onto itself is tried. A picture or procedure folder that doesn't exist still only produces its "not found" line and doesn't turn the result false; whether that should fail a scripted publish is a separate question.

Tests should pin the comparison with files whose times are set explicitly: destination absent, older, equal and newer, checking both the contents and the message each time. One more should hold the destination open, with the project's file newer, and check that the error names the path, that a second excluded file is still refreshed, and that AutoPublish returns false while the package is in the output folder. It is worth running both a .png and a .dll through, since the branches pick different folders.

@@ -51,6 +51,9 @@
          ////Publish procedures tagged to be excluded from the package
          PublishExcludedProcedureFiles(project);
 
+         // A content file that could not be updated is already reported in the output pane and does
+         // not hold back the package.
+
          // Any other publish type only runs the excluded-file copies above and produces no package
          // output here.
          switch (project.PublishType)
@@ -84,14 +87,18 @@
 
          ////Copy content files that are tagged to be excluded from package to the directory
          ////specified for the type of file (procedure, picture, or user)
-         CopyExcludedContentFiles(project);
+         bool contentCurrent = CopyExcludedContentFiles(project);
 
          ////Publish procedures tagged to be excluded from the package
          PublishExcludedProcedureFiles(project);
 
          // The multi path is always used here; for a pxe-only project it copies just the .pxe and
          // skips the zip and manifest.
-         return AutoPublishMulti(project, outputDir);
+         bool published = AutoPublishMulti(project, outputDir);
+
+         // The package is published even when a content file stayed outdated, but the caller is
+         // told that the publish was not complete.
+         return published && contentCurrent;
       }
 
       /// <summary>
@@ -728,11 +735,14 @@
 
       /// <summary>
       /// Copies Content items marked ExcludeFromPackage into the picture or procedure folder,
-      /// chosen by file extension.
-      /// </summary>
-      private static void CopyExcludedContentFiles(McProjectNode project)
+      /// chosen by file extension. Files already there are replaced when the project's copy is newer.
+      /// Returns false if an outdated file could not be replaced.
+      /// </summary>
+      private static bool CopyExcludedContentFiles(McProjectNode project)
       {
          Microsoft.VisualStudio.Shell.Interop.IVsOutputWindowPane pane = METCALProjectPackage.Instance.OutputPaneMetcal;
+         bool allCurrent = true;
+
          foreach (ProjectItem projectItem in project.BuildProject.Items)
          {
             if (projectItem.ItemType != "Content") continue;
@@ -759,25 +769,16 @@
 
                string ext = Path.GetExtension(contentFileName);
 
+               // The source path is the project folder plus the item's relative path, so items kept
+               // in subfolders are found.
+               string sourcePath = Path.Combine(projectItem.Project.DirectoryPath, projectItem.EvaluatedInclude);
+
                if (imageExtensions.Contains(ext))
                {
                   if (Directory.Exists(MetcalConfigurationManager.Instance.PictureDirectory))
                   {
                      string destPath = Path.Combine(MetcalConfigurationManager.Instance.PictureDirectory, contentFileName);
-                     // An existing file is never overwritten, so a changed picture or program in
-                     // the project is not updated at the destination.
-                     if (!File.Exists(destPath))
-                     {
-                        // The source path is the project folder plus the item's relative path, so
-                        // items kept in subfolders are found.
-                        File.Copy(Path.Combine(projectItem.Project.DirectoryPath, projectItem.EvaluatedInclude), destPath);
-                        pane.WriteLine("File copied: " + destPath);
-                     }
-                     else
-                     {
-                        pane.WriteLine("File found: " + destPath);
-                     }
-
+                     allCurrent &= RefreshContentFile(sourcePath, destPath, pane);
                   }
                   else
                   {
@@ -790,15 +791,7 @@
                   {
 
                      string destPath = Path.Combine(MetcalConfigurationManager.Instance.ProcedureDirectory, contentFileName);
-                     if (!File.Exists(destPath))
-                     {
-                        File.Copy(Path.Combine(projectItem.Project.DirectoryPath, projectItem.EvaluatedInclude), destPath);
-                        pane.WriteLine("File copied: " + destPath);
-                     }
-                     else
-                     {
-                        pane.WriteLine("File found: " + destPath);
-                     }
+                     allCurrent &= RefreshContentFile(sourcePath, destPath, pane);
                   }
                   else
                   {
@@ -807,6 +800,44 @@
                }
             }
          }
+
+         return allCurrent;
+      }
+
+      /// <summary>
+      /// Copies a content file to its destination if it is missing there or older than the source.
+      /// Returns false if an outdated destination file could not be replaced.
+      /// </summary>
+      private static bool RefreshContentFile(string sourcePath, string destPath, IVsOutputWindowPane pane)
+      {
+         if (!File.Exists(destPath))
+         {
+            File.Copy(sourcePath, destPath);
+            pane.WriteLine("File copied: " + destPath);
+            return true;
+         }
+
+         // File.Copy keeps the write time of the source, so a file copied by an earlier publish
+         // compares equal until the project's copy is saved again. A newer destination is kept.
+         if (File.GetLastWriteTimeUtc(sourcePath) <= File.GetLastWriteTimeUtc(destPath))
+         {
+            pane.WriteLine("File found: " + destPath);
+            return true;
+         }
+
+         try
+         {
+            File.Copy(sourcePath, destPath, true);
+         }
+         catch (Exception ex)
+         {
+            // The destination may be in use or read-only; the remaining files are still handled.
+            pane.Error("Could not update file: " + destPath + "\n" + ex.Message);
+            return false;
+         }
+
+         pane.WriteLine("File updated: " + destPath);
+         return true;
       }
       #endregion Auxiliary Methods
    }
